Take-off and landing detection in the aircraft sensor currently depends on frame rate. Each frame adds a fixed 0.05 to a counter, and a counter above 3 triggers the report. On a fast machine a take-off or landing is therefore confirmed in well under a second, and on a slow one it takes more than two. The same mission can pass or fail depending on hardware. Both holds should last a fixed number of seconds at any frame rate, and designers should be able to tune the hold times, the take-off altitude and the runway check distance in the Inspector.

Right now `Update` runs two detectors, provided the game is neither over nor paused. The first one checks `aircraft.GetAltitude() > 6` while `isTakeOffOnce` is false and adds 0.05 to `takeoffCount` on each such frame. When `takeoffCount > 3` it sets the take-off flags and reports stat 6. The second one casts a ray 1.2 units downward. Each frame the ray hits a collider tagged "Runway" or "ShipRunway", it adds 0.05 to `landingCount`. Once that passes 3 after a take-off, it reports stat 5 or stat 7. A frame below the altitude resets the take-off counter, and a frame where the ray hits nothing resets the landing counter.

The counters advance per frame, not per second, so the condition "above 3" really means "about 61 consecutive frames". Sixty-one frames is roughly 2.03 seconds at 30 fps, about 1.02 seconds at 60 fps and about 0.42 seconds at 144 fps. A player on a fast machine gets a take-off confirmed after a brief hop. A player on a slow machine has to hold altitude, or sit on the runway, five times as long for the same mission step. That is the real weakness. The numbers 0.05 and 3 look like a duration but are not one.

My fix is to accumulate `Time.deltaTime` and compare against hold times in seconds. I am replacing the two private counters with `takeoffElapsed` and `landingElapsed`, which hold seconds spent in the current hold. I am also adding public tuning fields. `takeOffHoldTime` and `landingHoldTime` both default to 1 second, which matches what the old threshold gave at 60 fps, so the feel at a typical frame rate barely changes. `takeOffAltitude` defaults to 6 and `groundCheckDistance` defaults to 1.2, the two literals the detectors used. Each field gets a `Tooltip`, because the Inspector is where a designer will meet them. The defaults reproduce the old altitude and ray length exactly, so only the timing base changes.

I considered simply scaling the increment, for example adding `0.05f * Time.deltaTime * 60`. That would keep the magic threshold of 3 while hiding what it means, and a reader would still have to work out that 3 is "one second". Comparing elapsed seconds against a field named in seconds says what it does, and a designer can change the hold time without doing arithmetic. I also considered moving detection into `FixedUpdate` to get a constant step. But the pause and game-over guards, the reset timer and the rest of the flow already live in `Update`, and the ray test against a trigger-free runway does not need physics-step timing. Keeping `Update` and using delta time is the smaller and clearer move.

At the same time I am pulling the two detectors out of `Update` into `UpdateTakeOffDetection(float dt)` and `UpdateGroundDetection(float dt)`. `Update` keeps its pause/game-over guard and the reset-timer handling, then reads `Time.deltaTime` once and passes it to both. The method bodies keep the exact branching of the old blocks. That includes the `!isTakeOff` check, the single-frame life of `isTakeOff` and the stat 5 versus stat 7 split on the runway tag. The `Debug.Log(" Landed ")` and the order of flag changes before `CheckMissionStat` also stay as they were. The comments inside those blocks mention "count" and the literal altitude 6, so I am rewording them to talk about the hold and `takeOffAltitude`, which keeps them true.

Here is a concrete example. Take a climb that stays above altitude 6 at a steady 30 fps. Under the present lines `takeoffCount` reaches 3.05 on frame 61, so take-off is reported after about 2.03 seconds. Under the new lines each frame adds about 0.0333, so `takeoffElapsed` first exceeds 1.0 on frame 31, at about 1.03 seconds. The same climb at 144 fps is reported after about 0.42 seconds today. With the change it is reported on frame 145, at about 1.007 seconds. Landing works the same way. A plane rolling on a "ShipRunway" after a take-off reports stat 7 after about one second at any frame rate, where today that time swings with the frame rate.

The edge cases come mostly from Unity's time handling. A single long frame, such as a hitch while loading, could push `Time.deltaTime` high enough to complete a hold in one frame. Unity already caps `deltaTime` at `Time.maximumDeltaTime`, which defaults to a third of a second. With a one-second hold, one hitch therefore cannot satisfy the check alone, and I do not need my own clamp. A frame with zero delta adds nothing. The strict `>` comparison means a zero hold time still needs at least one frame with positive delta. Since paused frames never reach the detectors, `Time.timeScale` being zero during a pause does not matter either.

Inspector edits can produce nonsense values. I am adding an `OnValidate` that clamps both hold times to at least 0 and the ray length to at least 0.01. A negative hold would make every frame count as complete, and a zero or negative ray length would never hit anything, so landing could never be detected. I do not clamp `takeOffAltitude`. A scene could plausibly measure altitude from a different zero, and any value gives well-defined behaviour.

`Reset` has to zero the new accumulators in place of the old ones. It keeps clearing every flag and the hurdle state exactly as before. The `AirCraftHandler` holds a `Sensor` and calls `ResetAdjustments` on it. Neither of these is renamed, and no public member changes type or disappears. The scene helper that builds a "Sensor" box object is untouched. The new public fields only add serialized values with defaults, so existing scenes load them at the defaults with no migration. `detectionDistance` stays as it is, even though the ray never used it, because something outside this class may still read it.

Some old behaviour stays on purpose. Runway contact before any take-off still keeps adding to the landing hold without reporting, and the hold still resets only when the ray hits nothing. A plane parked on the runway at mission start therefore has a large `landingElapsed`. It cannot report a landing, though, because `isTakeOffOnce` is false, and climbing above the altitude takes the ray off the ground and zeroes it well before take-off can be reported. Likewise a single frame at or below `takeOffAltitude` still restarts the take-off hold from zero. Making that forgiving would be a separate design decision, not part of removing the frame-rate dependence.

The header comment describes the per-frame 0.05 and the 61-frame rule, so it has to be rewritten. It should say that both holds are measured in seconds from `Time.deltaTime` against the new tuning fields, and that they take the same time at any frame rate. The hurdle and timer sentences in that comment stay as they are, because that part of the class does not change.

A test should drive the sensor with a mock altitude above `takeOffAltitude`. With a fixed 1/30 delta, stat 6 should fire on the 31st frame and not the 30th. With a 1/120 delta it should fire on the 121st frame. That pins the seconds-based behaviour at two rates. A second test should dip the altitude to exactly `takeOffAltitude` for one frame mid-hold and check that the hold restarts, because the comparison is strict. A landing test should run the runway ray after a take-off and expect stat 5 for "Runway" and stat 7 for "ShipRunway" after the same elapsed time. It should also check that a frame with no hit restarts the landing hold and clears `isLanded`.

Finally, `Reset` should be checked mid-hold. After a call, both accumulators must be back to zero, so a fresh take-off needs the full `takeOffHoldTime` again.

@@ -1,9 +1,11 @@
 /*
  * Tracks take-off, landing and hurdle passes for the aircraft and reports each one through
- * AirCraftHandler.CheckMissionStat. While the game is neither over nor paused, Update adds 0.05 to
- * a counter on each frame above altitude 6, or on each frame a short downward ray hits a runway. A
- * counter above 3, which takes about 61 frames in a row, marks take-off (stat 6) or, after a
- * take-off, landing (stat 5 or 7). Hurdle triggers report a pass through a BoxCollider, or mark a
+ * AirCraftHandler.CheckMissionStat. While the game is neither over nor paused, Update measures in
+ * seconds, from Time.deltaTime, how long the aircraft has stayed above takeOffAltitude and how long
+ * a short downward ray of groundCheckDistance has kept hitting a runway. Staying above the altitude
+ * for longer than takeOffHoldTime marks take-off (stat 6); after a take-off, staying over a runway
+ * for longer than landingHoldTime marks landing (stat 5 or 7). Both holds take the same time at any
+ * frame rate. Hurdle triggers report a pass through a BoxCollider, or mark a
  * failure on a MeshCollider, which blocks passes until a 2.5-second timer clears it. Reset clears
  * every flag and counter.
  */
@@ -21,8 +23,21 @@
     public bool isLanded=true;
     public bool isTakeOffOnce = false;
     public int count;
-    float landingCount=0;
-    float takeoffCount = 0;
+
+    // Detection tuning. The hold times are in seconds, so take-off and landing need the same
+    // amount of time whatever the frame rate is.
+    [Tooltip("Altitude the aircraft must stay above for take-off to count")]
+    public float takeOffAltitude = 6f;
+    [Tooltip("Seconds the aircraft must stay above takeOffAltitude before take-off is reported")]
+    public float takeOffHoldTime = 1f;
+    [Tooltip("Length of the downward ray that looks for a runway")]
+    public float groundCheckDistance = 1.2f;
+    [Tooltip("Seconds the sensor must stay over a runway after a take-off before landing is reported")]
+    public float landingHoldTime = 1f;
+
+    // Seconds spent so far in the current landing and take-off holds.
+    float landingElapsed = 0;
+    float takeoffElapsed = 0;
 
     public bool isSensorModeEnabled = true;
 
@@ -35,6 +50,14 @@
     {
         if (GameConstants.CurrentGameMode == GameMode.FreeMode)
             isSensorModeEnabled = false;
+    }
+
+    // Keeps the tuning values usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        takeOffHoldTime = Mathf.Max(0f, takeOffHoldTime);
+        landingHoldTime = Mathf.Max(0f, landingHoldTime);
+        groundCheckDistance = Mathf.Max(0.01f, groundCheckDistance);
     }
 
     // Use this for initialization
@@ -88,8 +111,8 @@
         isLanded = true;
         isTakeOffOnce = false;
         count = 0;
-        landingCount = 0;
-        takeoffCount = 0;
+        landingElapsed = 0;
+        takeoffElapsed = 0;
 
     }
 
@@ -108,66 +131,83 @@
                 failed = false;
             }
 
-            // detect take off
-            if (aircraft.GetAltitude() > 6 && !isTakeOffOnce)
-            {
-                takeoffCount += 0.05f;
-                // Because the else branch runs on every frame after isTakeOffOnce is set,
-                // isTakeOff stays true for only the one frame in which it is set.
-                if (takeoffCount > 3 && !isTakeOff)
+            // Both detectors measure their holds in seconds, so they behave the same at any
+            // frame rate.
+            float dt = Time.deltaTime;
+            UpdateTakeOffDetection(dt);
+            UpdateGroundDetection(dt);
+        }
+    }
+
+    /// <summary>
+    /// Adds the frame time to the take-off hold while the aircraft is above takeOffAltitude and
+    /// reports take-off once the hold is longer than takeOffHoldTime.
+    /// </summary>
+    void UpdateTakeOffDetection(float dt)
+    {
+        if (aircraft.GetAltitude() > takeOffAltitude && !isTakeOffOnce)
+        {
+            takeoffElapsed += dt;
+            // Because the else branch runs on every frame after isTakeOffOnce is set,
+            // isTakeOff stays true for only the one frame in which it is set.
+            if (takeoffElapsed > takeOffHoldTime && !isTakeOff)
+            {
+                takeoffElapsed = 0;
+                isTakeOff = true;
+                isLanded = false;
+                isTakeOffOnce = true;
+                aircraft.CheckMissionStat(6);
+            }
+        }
+        else
+        {
+            // Dropping to takeOffAltitude or below for a single frame restarts the take-off hold
+            // from 0.
+            takeoffElapsed = 0;
+            isTakeOff = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the frame time to the landing hold while the downward ray hits a runway and reports
+    /// landing once the hold is longer than landingHoldTime after a take-off.
+    /// </summary>
+    void UpdateGroundDetection(float dt)
+    {
+        if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out hit, groundCheckDistance))
+        {
+            if (hit.collider != null)
+            {
+                if (hit.collider.tag == "Runway" || hit.collider.tag == "ShipRunway")
                 {
-                    takeoffCount = 0;
-                    isTakeOff = true;
-                    isLanded = false;
-                    isTakeOffOnce = true;
-                    aircraft.CheckMissionStat(6);
-                }
-            }
-            else
-            {
-                // Dropping to altitude 6 or below for a single frame restarts the take-off count
-                // from 0.
-                takeoffCount = 0;
-                isTakeOff = false;
-            }
-
-            // ground detection
-            if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out hit, 1.2f))
-            {
-                if (hit.collider != null)
-                {
-                    if (hit.collider.tag == "Runway" || hit.collider.tag == "ShipRunway")
+                    landingElapsed += dt;
+                    // Runway contact before any take-off keeps adding to landingElapsed without
+                    // reporting. The hold resets only when the ray hits nothing.
+                    if (landingElapsed > landingHoldTime && isTakeOffOnce)
                     {
-                        landingCount += 0.05f;
-                        // Runway contact before any take-off keeps adding to landingCount without
-                        // reporting. The count resets only when the ray hits nothing.
-                        if (landingCount > 3 && isTakeOffOnce)
+                        landingElapsed = 0;
+                        isLanded = true;
+                        isTakeOffOnce = false;
+                        Debug.Log(" Landed ");
+                        // Stat 5 is reported for a land runway and stat 7 for a ship runway.
+                        if (hit.collider.tag == "Runway")
                         {
-                            landingCount = 0;
-                            isLanded = true;
-                            isTakeOffOnce = false;
-                            Debug.Log(" Landed ");
-                            // Stat 5 is reported for a land runway and stat 7 for a ship runway.
-                            if (hit.collider.tag == "Runway")
-                            {
-                                aircraft.CheckMissionStat(5);
-                            }
-                            else if (hit.collider.tag == "ShipRunway")
-                            {
-                                aircraft.CheckMissionStat(7);
-                            }
+                            aircraft.CheckMissionStat(5);
+                        }
+                        else if (hit.collider.tag == "ShipRunway")
+                        {
+                            aircraft.CheckMissionStat(7);
                         }
                     }
                 }
             }
-
-            else
-            {
-                // Any frame without ground in range clears isLanded and restarts the landing
-                // count.
-                isLanded = false;
-                landingCount = 0;
-            }
+        }
+        else
+        {
+            // Any frame without ground in range clears isLanded and restarts the landing
+            // hold.
+            isLanded = false;
+            landingElapsed = 0;
         }
     }
 
